The watcher's reminder only says that an Auto snapshot or Season Tracker reading is "pending", with no hint of how long it has been waiting. A reminder one day late looks exactly like one left for weeks. Callers that know how many days a pending reminder has been waiting should be able to show that in both languages, while every existing call keeps today's wording.

Today `Aviso` takes the reason, the `atrasado` flag and the language string, and returns one fixed sentence per reason. When `atrasado` is true the sentence switches from "today" to "pending" ("Auto snapshot pendente", "Season Tracker: reading pending"), and that is all the urgency the user gets. The watcher probably knows when a reminder first fell due, but this method has nowhere to take that, so the text cannot say whether the user is a day late or a month late.

I want `Aviso` to accept an optional day count as a fourth parameter that defaults to zero. Making it optional matters: the watcher and the tests call `Aviso` with three arguments, and they have to compile and get exactly the strings they get now. I also keep the switch as it is and append a short suffix to its result instead of writing a second set of "pending for N days" strings in every arm. The suffix reads naturally after all three pending texts in both languages. "Auto snapshot pendente há 3 dias", "Season Tracker: reading pending for 3 days" and "Auto snapshot e Season Tracker pendentes há 3 dias" all work without changing the wording before them, so there is one place for the number logic and no duplication across arms.

The suffix applies only when it makes sense. If `atrasado` is false the text says "today", and a day count would contradict it. `NaoConectado` never looks at `atrasado`, so a count there would hang off "FMSH is not connected to this save" without meaning anything. Zero or negative counts also add nothing, which is what keeps the default call identical to the current behaviour. A count of one needs the singular ("há 1 dia", "for 1 day") so the text never reads "1 days". A small private helper holds that choice next to `Aviso`, because it is text for the reminder and belongs with the other texts here.

Some examples. `Aviso(FaltaAutoSnapshot, true, "pt-BR")` gives "Auto snapshot pendente" today and still does afterwards. `Aviso(FaltaAutoSnapshot, true, "pt-BR", 3)` gives "Auto snapshot pendente há 3 dias". `Aviso(FaltaCheckup, true, "en", 1)` gives "Season Tracker: reading pending for 1 day". `Aviso(FaltaCheckup, false, "en", 5)` stays "Season Tracker: reading today" because the reminder is not late. The comment above the switch still holds, and I extend it to say what the count does.

Nothing else in the file needs to change. `Botao`, `Estado` and `Portugues` are untouched, and the existing check that the four reasons give four distinct texts under "pt_PT" is unaffected. Tests should pin down four cases: a three-argument call returns the same text as before; a positive count on a pending reminder appends the suffix in both languages; a count of one uses the singular; and the suffix is skipped for `NaoConectado`, for non-late reminders and for zero or negative counts. Wiring the watcher to pass a real count is a separate step in the watcher itself.

@@ -17,18 +17,32 @@
         return codigo.Split('-', '_', ' ')[0] == "pt" || codigo.Contains("portug");
     }
 
-    public static string Aviso(MotivoDoAviso motivo, bool atrasado, string? idioma)
+    public static string Aviso(MotivoDoAviso motivo, bool atrasado, string? idioma, int diasDeAtraso = 0)
     {
         bool pt = Portugues(idioma);
         // The default arm covers every reason not listed above and shows it as both Auto snapshot
-        // and Season Tracker; atrasado switches each text from "today" to "pending".
-        return motivo switch
+        // and Season Tracker; atrasado switches each text from "today" to "pending", and a positive
+        // diasDeAtraso then says for how many days it has been pending.
+        var texto = motivo switch
         {
             MotivoDoAviso.NaoConectado => pt ? "O FMSH não está conectado a este save" : "FMSH is not connected to this save",
             MotivoDoAviso.FaltaAutoSnapshot => pt ? (atrasado ? "Auto snapshot pendente" : "Auto snapshot hoje") : (atrasado ? "Auto snapshot pending" : "Auto snapshot today"),
             MotivoDoAviso.FaltaCheckup => pt ? (atrasado ? "Season Tracker: leitura pendente" : "Season Tracker: leitura hoje") : (atrasado ? "Season Tracker: reading pending" : "Season Tracker: reading today"),
             _ => pt ? (atrasado ? "Auto snapshot e Season Tracker pendentes" : "Auto snapshot e Season Tracker hoje") : (atrasado ? "Auto snapshot and Season Tracker pending" : "Auto snapshot and Season Tracker today"),
         };
+        // Only pending reminders get the day count; "today" texts, NaoConectado and zero or
+        // negative counts keep the text exactly as above.
+        if (!atrasado || diasDeAtraso <= 0 || motivo == MotivoDoAviso.NaoConectado)
+            return texto;
+        return texto + Atraso(diasDeAtraso, pt);
+    }
+
+    private static string Atraso(int dias, bool pt)
+    {
+        // One day uses the singular, so the reminder never reads "1 days".
+        if (dias == 1)
+            return pt ? " há 1 dia" : " for 1 day";
+        return pt ? $" há {dias} dias" : $" for {dias} days";
     }
 
     public static string Botao(AcaoDoAviso acao, string? idioma)
